The example recorder names each file pair after the UTC time, to the millisecond, at which the pair is started, and opens the files with create-new semantics. When two pairs start within the same millisecond, or the system clock is set back onto a time whose files already lie in the folder, the next pair gets a name that is already taken. Opening it fails and the recording breaks off with an error. Each pair should always get a name that is free in the folder, and the names should still read as start times.

FolderStreamProvider keeps one lazily built name. The first access to Name formats DateTime.UtcNow with the pattern "yyyyMMdd_HH_mm_ss_fff" and caches it. CurrentFileWriterId and all three Provide methods use that cached value. ResetStreams only sets the field back to null, and RequestRenewal does the same and raises RenewalRequested, so the next access formats the clock again. Create opens Path.Combine(folder, Name + extension) with FileMode.CreateNew, which is the right guard against overwriting an earlier recording. The consequence is that a name already used in the folder is not skipped: the open throws.

There are two ordinary ways to get such a name. The first is two renewals inside one millisecond. With a splitting size of 32 KiB and 640x480 MJPEG at 10 frames per second, a split can fall due on nearly every frame, so splits come close together. A ResetStreams followed straight by another start can also happen within the same millisecond. The second is the clock moving backwards, for example after a time correction, onto a stamp that an earlier pair in the same folder already has. A second run into the same folder soon after a clock change can hit this too.

Here is a concrete case. The first pair starts at 12:00:00.123 on 2024-01-01 and is named "20240101_12_00_00_123", and its .acsm and .acsi files are created. The writer then asks for a renewal and the next file is opened in that same millisecond. The name is formatted again as "20240101_12_00_00_123", and creating "20240101_12_00_00_123.acsm" with CreateNew throws because the file exists. The error probably reaches the filter thread's Error event, and the example then reports the stream as failed. With the fix, the second pair becomes "20240101_12_00_00_123_1" and the recording goes on.

Dropping CreateNew for FileMode.Create would avoid the exception, but it would silently overwrite the first pair's media and index. That is worse than failing. Widening the timestamp to ticks only makes a clash less likely within one millisecond and does nothing for a clock that moves back. A random or GUID name would be unique, but it would stop reading as a start time, and the listing at the end of the program orders files by name. So I keep the timestamp as the base and append a counter, "_1", "_2" and so on, only while the candidate is taken. When no clash happens the names stay exactly what they are today.

A candidate counts as taken when a .acsm, .acsi or .acsmd file with that base name already exists in the folder. It also counts as taken when it equals the last name handed out. The second rule matters because CurrentFileWriterId gives out the name before any file exists. Two different writers should probably not share an id just because the first one had not yet created its files when the second was named. To check the three extensions without repeating the literals, I give them named constants and use them in the Provide methods. A small helper that builds the path serves both Create and the existence check, so the two always look at the same place.

Name turns from a one-line lazy property into a getter. When the field is null, it asks for the next free name, stores it, and records it as the last name given. The search itself lives in a private method next to Create and loops over the counter until IsTaken is false. The loop must end because files in the folder are finite. RequestRenewal and ResetStreams stay as they are: clearing the field still means the next pair gets a new name, so the comment on RequestRenewal stays true. The class summary needs to say that a taken name gets a counter appended.

Some edge cases remain. The existence check and the CreateNew open are not atomic, so another process creating the same file in between still makes the open fail. That is acceptable, since CreateNew keeps refusing to overwrite. A pair whose name was given out but whose files were never created, as after a reset, is still avoided through the last-name rule. After a further renewal, though, such a name could be reused, which is harmless because nothing of it exists on disk. Within one pair, all three files share the same base name as before.

The suffixed names sort after their base name in the final listing in ordinal order. Under the default culture comparison used by OrderBy that probably holds too, since the base name followed by a dot is compared with the base name followed by an underscore. Either way, the listing stays readable.

A test should pre-create "X.acsm" for a fixed stamp, or fake the clock, and check that the provider opens "X_1.acsm" instead of throwing. It should check that two back-to-back renewals in one millisecond give "X" and then "X_1", that a pre-existing "X_1.acsi" pushes the name on to "X_2", and that without any clash the name equals the plain formatted stamp.

@@ -52,22 +52,40 @@
 
 return 0;
 
-/// <summary>Gives each recording file pair a name from the time it is started, in one folder.</summary>
+/// <summary>Gives each recording file pair a name from the time it is started, in one folder; a name that is already
+/// taken there gets a counter appended, so that starting a pair never runs into an existing file.</summary>
 internal sealed class FolderStreamProvider(string folder) : IRecordingStreamProvider
 {
+    private const string MediaExtension = ".acsm";
+    private const string IndexExtension = ".acsi";
+    private const string MetadataExtension = ".acsmd";
+
     private string? name;
+    private string? lastName;
 
     public event EventHandler<EventArgs>? RenewalRequested;
 
     public FileWriterId CurrentFileWriterId => new(Name);
 
-    private string Name => name ??= DateTime.UtcNow.ToString("yyyyMMdd_HH_mm_ss_fff", System.Globalization.CultureInfo.InvariantCulture);
+    private string Name
+    {
+        get
+        {
+            if (name == null)
+            {
+                name = NextName();
+                lastName = name;
+            }
 
-    public Stream ProvideMediaStream() => Create(".acsm");
+            return name;
+        }
+    }
 
-    public Stream ProvideIndexStream() => Create(".acsi");
+    public Stream ProvideMediaStream() => Create(MediaExtension);
 
-    public Stream ProvideMetadataStream() => Create(".acsmd");
+    public Stream ProvideIndexStream() => Create(IndexExtension);
+
+    public Stream ProvideMetadataStream() => Create(MetadataExtension);
 
     /// <summary>Files started from now on get a new name; the writer is asked to start them.</summary>
     public void RequestRenewal()
@@ -78,7 +96,29 @@
 
     public void ResetStreams() => name = null;
 
-    private FileStream Create(string extension) => new(Path.Combine(folder, Name + extension), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+    private FileStream Create(string extension) => new(PathOf(Name, extension), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+
+    private string PathOf(string baseName, string extension) => Path.Combine(folder, baseName + extension);
+
+    /// <summary>The start time of the pair, with a counter appended while that name is the last one given out or
+    /// any of its files already lies in the folder, as after two splits within a millisecond or a clock set back.</summary>
+    private string NextName()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd_HH_mm_ss_fff", System.Globalization.CultureInfo.InvariantCulture);
+        var candidate = stamp;
+        for (var counter = 1; IsTaken(candidate); counter++)
+        {
+            candidate = $"{stamp}_{counter}";
+        }
+
+        return candidate;
+    }
+
+    private bool IsTaken(string candidate) =>
+        candidate == lastName
+        || File.Exists(PathOf(candidate, MediaExtension))
+        || File.Exists(PathOf(candidate, IndexExtension))
+        || File.Exists(PathOf(candidate, MetadataExtension));
 }
 
 /// <summary>Splits at the next video sync point once a media file reaches the size, and must split at twice the size.</summary>
